The head configuration view shows the date and device hours of the last volume inspection and the last one-point calibration, but it never says whether they are still current. An operator has to work out the age by hand against today's date and the current device hours, and an overdue calibration looks exactly like a fresh one. The view should flag calibrations that are due soon or overdue. It should show how long ago each was done, in days and device hours. The host window should be able to read and react to that state.

Each refresh already puts the calibration raw values on screen. UpdateControlWithHeadInfo copies the HeadInfo properties onto the control, and the setters render them. LastVolumeInspectionDate and LastOnePointDate appear as year-month-day. The two device-hour readings appear as plain numbers, or "unknown" when they are zero. CurrentDeviceHours goes into its own box, and DateToday is stamped with DateTime.Now. So every input needed to judge a calibration's age is present at the moment of refresh. Nothing compares them, though: the view is a list of numbers with no judgement attached.

That comparison belongs in this control and nowhere else. It is the only place that has the record and the current readings side by side at refresh time. It is also the place where an operator decides whether to press ButtonStartVolumeInspection or ButtonStart1Point. Doing it in the individual setters is tempting, but it would not work. Reflection.CopyProperties probably assigns properties in reflection order, so when the LastVolumeInspectionDate setter runs, CurrentDeviceHours may not have been rendered yet. The evaluation therefore has to run once, after the copy, and read HeadInfo directly. The SensorId setter already reads HeadInfo in the same way.

I take one timestamp per refresh: `DateTime now = DateTime.Now`. The same value goes to DateToday and to a new UpdateCalibrationReminders(now). This way the stamped "today" and the computed ages cannot disagree by a few milliseconds across a midnight boundary. It also keeps the evaluation free of hidden clock reads.

The rating itself is a pure static function, EvaluateCalibration. It takes the last date, the last hours, now, the current hours, a day limit, an hour limit and a due-soon fraction, and it returns one value of a new nested enum: Unknown, Current, DueSoon or Overdue. I make it public static so a test can call it without building a form. Whichever limit is used up further counts. The share of the day limit is elapsed days divided by the limit. The share of the hour limit is elapsed device hours divided by that limit. The larger share decides the result. One or more means Overdue, at least the due-soon fraction means DueSoon, and anything less means Current.

The sentinel conventions of the existing setters carry over. A default DateTime already means "no record", and so does a zero hour reading. The date measure only counts when the date is not default. The hour measure only counts when both the recorded and the current hours are non-zero and the current reading is not below the recorded one. That last condition covers a replaced head or a reset counter, where current minus last would be negative. Without it such a record could look fresh or produce nonsense. A limit of zero or less switches that measure off. If no measure survives these rules the state is Unknown, which matches the "unknown" text already shown in those boxes. A date in the future, for example from a wrong clock, gives a negative share. Taking the maximum with the starting value of zero keeps it at "current" rather than making anything strange of it.

The limits are public properties with defaults rather than constants, because a host may have its own maintenance plan. The volume inspection defaults to 365 days or 2000 device hours, the one-point calibration to 30 days or 200 device hours, and due soon starts at 0.9 of a limit. One thing still needs checking: CopyProperties probably matches properties by name. The new names must not exist on HeadInfo, or a refresh would overwrite them. I choose names containing Reminder for that reason, and the two state properties have private setters. Changing a limit takes effect at the next refresh, which the host can trigger through Update.

For display I tint both boxes of a calibration: Khaki for due soon, LightCoral for overdue. A current or unknown calibration goes back to the box's designer colour. Those designer colours are captured in Initialize before the first refresh, so un-tinting restores whatever the designer chose, probably the read-only default. The text in the boxes stays exactly as it is today. The date format and the "unknown" texts are left alone, because other people read these fields and may compare them with the stored record. The elapsed time goes into a tooltip on all four boxes instead. It reads, for example, "375 days, 1500.0 device hours since last volume inspection - overdue". When there is no usable measure it reads "No volume inspection recorded". Days are floored and clamped at zero in that text.

Threading matters here. UpdateControlWithHeadInfo also runs from the HeadInfo ContentUpdated event, probably raised from the serial side. Every existing setter therefore marshals through InvokeIfRequired, and my widget work does the same. The BackColor change and SetToolTip happen inside one InvokeIfRequired per box. The helper takes Control, since both BackColor and ToolTip.SetToolTip only need a Control. The ToolTip is created in Initialize before the first refresh uses it, and it is disposed from the control's Disposed event. I do not touch the designer's Dispose.

The host gets the state in two ways: the read-only properties VolumeInspectionReminderState and OnePointReminderState, and a CalibrationStateChanged event. The event is raised only when either state differs from the previous refresh. It is raised on the thread that ran the refresh, and I document that next to it. Both states start as Unknown. A control whose first refresh already finds an overdue record raises the event inside the constructor, where no one can have subscribed yet. This is harmless because of the null-conditional invoke. The host that builds the control with a HeadInfo and wires ButtonOKClick afterwards can read the properties directly. Everything it does today keeps working unchanged: construction, PersonalColorPaletteMixed and ButtonOKClick.

Take an inspection dated 2023-01-10 at 1000 device hours, and a refresh at 2024-01-20 00:00 with 2500 current hours. Today the boxes show "2023-01-10" and "1000", with no hint of age. With the change, 375 days against 365 gives a share of about 1.027. The hours give 1500 of 2000, which is 0.75. The larger share wins, so both inspection boxes turn LightCoral and the tooltip reads "375 days, 1500.0 device hours since last volume inspection - overdue".

A one-point calibration at 2024-01-01 with 2400 hours shows how the two limits interact. At the same refresh with 2500 current hours, 19 of 30 days is about 0.63 and 100 of 200 hours is 0.5, so the boxes stay in their normal colour. If the current hours are 2590 instead, 190 of 200 is 0.95, which reaches the 0.9 threshold. The boxes turn Khaki even though only 19 days have passed.

Tests should pin down EvaluateCalibration directly. A default date with zero hours gives Unknown. A share of exactly 1 gives Overdue. A share of exactly the fraction gives DueSoon. A current hour reading below the recorded one ignores hours and falls back to the date alone. A limit of zero disables its measure, and both limits at zero give Unknown. A control-level test built with a HeadInfo, in the way the existing head-job test builds one, can check that the state properties match the record after construction.

Finally, the class header comment gets a sentence about the reminder, so the summary of what a refresh does stays true.

@@ -4,7 +4,9 @@
  * matching widget, so UpdateControlWithHeadInfo refreshes the whole view by assigning them from
  * HeadInfo. It runs at construction, on every HeadInfo ContentUpdated event and on Update. User
  * edits to colour and the show-always box go the other way: they are written into HeadInfo, saved
- * and announced through InitiateUpdate.
+ * and announced through InitiateUpdate. Every refresh also rates the volume inspection and the
+ * one-point calibration against day and device-hour limits, tints their boxes when they are due
+ * soon or overdue and explains their age in a tooltip.
  */
 #region using
 using System;
@@ -83,6 +85,47 @@
         };
 
         HeadInfo HeadInfo;
+
+        /// <summary>
+        /// How a calibration record stands against its reminder limits. Unknown means no usable
+        /// date or device-hour measure was recorded.
+        /// </summary>
+        public enum CalibrationReminderState
+        {
+            Unknown,
+            Current,
+            DueSoon,
+            Overdue
+        }
+
+        ToolTip calibrationToolTip;
+        Color inspectionDateBackColor;
+        Color inspectionHoursBackColor;
+        Color onePointDateBackColor;
+        Color onePointHoursBackColor;
+        static readonly Color DueSoonBackColor = Color.Khaki;
+        static readonly Color OverdueBackColor = Color.LightCoral;
+
+        /// <summary>
+        /// How far a calibration may age before it counts as overdue. Either limit is enough: a
+        /// calibration is overdue once the days since its date or the device hours since its
+        /// reading reach the limit. A limit of zero or less switches that measure off. Changes
+        /// take effect on the next refresh.
+        /// </summary>
+        public double VolumeInspectionReminderDays { get; set; } = 365;
+        public double VolumeInspectionReminderDeviceHours { get; set; } = 2000;
+        public double OnePointReminderDays { get; set; } = 30;
+        public double OnePointReminderDeviceHours { get; set; } = 200;
+        /// <summary>
+        /// Share of a limit from which a calibration is shown as due soon instead of current.
+        /// </summary>
+        public double ReminderDueSoonFraction { get; set; } = 0.9;
+
+        /// <summary>
+        /// Result of the last refresh; stays Unknown until a record can be rated.
+        /// </summary>
+        public CalibrationReminderState VolumeInspectionReminderState { get; private set; } = CalibrationReminderState.Unknown;
+        public CalibrationReminderState OnePointReminderState { get; private set; } = CalibrationReminderState.Unknown;
         /// <summary>
         /// The getter returns HeadInfo's name while the setter only changes the text box, so
         /// reading right after writing still gives the HeadInfo value.
@@ -229,6 +272,13 @@
             add { buttonOK.Click += value; }
             remove { buttonOK.Click -= value; }
         }
+
+        /// <summary>
+        /// Raised after a refresh in which the reminder state of the volume inspection or the
+        /// one-point calibration changed. It runs on the thread that ran the refresh, which may
+        /// be the thread raising HeadInfo's ContentUpdated event.
+        /// </summary>
+        public event EventHandler CalibrationStateChanged;
         #endregion
 
         #region Constructor
@@ -249,6 +299,14 @@
         }
 
         void Initialize() {
+            // The tooltip and the designer colours are needed by the first refresh below; the
+            // colours are kept so a calibration that is no longer due returns to them.
+            calibrationToolTip = new ToolTip();
+            this.Disposed += (s, a) => calibrationToolTip.Dispose();
+            inspectionDateBackColor = TextBoxLastInspectionDate.BackColor;
+            inspectionHoursBackColor = textBoxLastInspectionHours.BackColor;
+            onePointDateBackColor = textBoxLast1PointDate.BackColor;
+            onePointHoursBackColor = textBoxLast1PointHours.BackColor;
             // Items have to exist before UpdateControlWithHeadInfo, otherwise the CustomColor
             // setter has no name to select.
             foreach (Color color in PersonalColorPaletteSorted)
@@ -278,7 +336,10 @@
             // renders its value into a widget.
             Reflection.CopyProperties(HeadInfo, this);
             textBoxHeadSpace.Text = HeadInfo.HeadVolume.ToString("F0");
-            DateToday = DateTime.Now;
+            // One timestamp serves the stamped date and the reminder ages, so both agree.
+            DateTime now = DateTime.Now;
+            DateToday = now;
+            UpdateCalibrationReminders(now);
             
             // While the head is in the Started state the colour, show-always and both calibration
             // buttons are locked; any other status unlocks them.
@@ -306,6 +367,95 @@
         {
             UpdateControlWithHeadInfo();
             base.Update();
+        }
+        #endregion
+
+        #region Calibration Reminder
+        /// <summary>
+        /// Rates one calibration record against its limits; the larger used share of the day and
+        /// the device-hour limit decides. A default date does not count, and hours count only when
+        /// both readings are non-zero and the current one is not below the recorded one, so a reset
+        /// counter neither freshens nor ages the record. Without any usable measure the result is
+        /// Unknown.
+        /// </summary>
+        public static CalibrationReminderState EvaluateCalibration(DateTime lastDate, double lastHours, DateTime now, double currentHours, double limitDays, double limitHours, double dueSoonFraction)
+        {
+            double usedShare = 0;
+            bool anyMeasure = false;
+            if (lastDate != default(DateTime) && limitDays > 0)
+            {
+                usedShare = Math.Max(usedShare, (now - lastDate).TotalDays / limitDays);
+                anyMeasure = true;
+            }
+            if (lastHours != 0 && currentHours != 0 && currentHours >= lastHours && limitHours > 0)
+            {
+                usedShare = Math.Max(usedShare, (currentHours - lastHours) / limitHours);
+                anyMeasure = true;
+            }
+            if (!anyMeasure)
+                return CalibrationReminderState.Unknown;
+            if (usedShare >= 1)
+                return CalibrationReminderState.Overdue;
+            if (usedShare >= dueSoonFraction)
+                return CalibrationReminderState.DueSoon;
+            return CalibrationReminderState.Current;
+        }
+
+        static string DescribeCalibration(string name, DateTime lastDate, double lastHours, DateTime now, double currentHours, CalibrationReminderState state)
+        {
+            var parts = new List<string>();
+            if (lastDate != default(DateTime))
+                parts.Add($"{Math.Max(0, Math.Floor((now - lastDate).TotalDays)):F0} days");
+            if (lastHours != 0 && currentHours != 0 && currentHours >= lastHours)
+                parts.Add($"{(currentHours - lastHours):F1} device hours");
+            if (parts.Count == 0)
+                return $"No {name} recorded";
+            string since = $"{string.Join(", ", parts)} since last {name}";
+            switch (state)
+            {
+                case CalibrationReminderState.Overdue:
+                    return since + " - overdue";
+                case CalibrationReminderState.DueSoon:
+                    return since + " - due soon";
+                default:
+                    return since;
+            }
+        }
+
+        void UpdateCalibrationReminders(DateTime now)
+        {
+            CalibrationReminderState inspectionState = EvaluateCalibration(HeadInfo.LastVolumeInspectionDate, HeadInfo.LastVolumeInspectionDeviceHours, now, HeadInfo.CurrentDeviceHours,
+                VolumeInspectionReminderDays, VolumeInspectionReminderDeviceHours, ReminderDueSoonFraction);
+            CalibrationReminderState onePointState = EvaluateCalibration(HeadInfo.LastOnePointDate, HeadInfo.LastOnePointDeviceHours, now, HeadInfo.CurrentDeviceHours,
+                OnePointReminderDays, OnePointReminderDeviceHours, ReminderDueSoonFraction);
+
+            string inspectionText = DescribeCalibration("volume inspection", HeadInfo.LastVolumeInspectionDate, HeadInfo.LastVolumeInspectionDeviceHours, now, HeadInfo.CurrentDeviceHours, inspectionState);
+            string onePointText = DescribeCalibration("one-point calibration", HeadInfo.LastOnePointDate, HeadInfo.LastOnePointDeviceHours, now, HeadInfo.CurrentDeviceHours, onePointState);
+
+            ShowReminder(TextBoxLastInspectionDate, inspectionDateBackColor, inspectionState, inspectionText);
+            ShowReminder(textBoxLastInspectionHours, inspectionHoursBackColor, inspectionState, inspectionText);
+            ShowReminder(textBoxLast1PointDate, onePointDateBackColor, onePointState, onePointText);
+            ShowReminder(textBoxLast1PointHours, onePointHoursBackColor, onePointState, onePointText);
+
+            bool changed = inspectionState != VolumeInspectionReminderState || onePointState != OnePointReminderState;
+            VolumeInspectionReminderState = inspectionState;
+            OnePointReminderState = onePointState;
+            if (changed)
+                CalibrationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ShowReminder(Control box, Color normalBackColor, CalibrationReminderState state, string text)
+        {
+            // Only the background and tooltip change; the text written by the setters stays.
+            Color back = normalBackColor;
+            if (state == CalibrationReminderState.Overdue)
+                back = OverdueBackColor;
+            else if (state == CalibrationReminderState.DueSoon)
+                back = DueSoonBackColor;
+            box.InvokeIfRequired(c => {
+                c.BackColor = back;
+                calibrationToolTip.SetToolTip(c, text);
+            });
         }
         #endregion
 
